The quality assurance tool reads its log level once, from the loglevel app setting, when the window context is built. After that there is no way to make it more or less verbose without editing the config and restarting, which is awkward when a problem only shows up partway through a long run. Let the level be read and changed while the tool is running, accepting the same names as the setting, with a change notification so a selection list can bind to it. A logger swapped in later should also keep the chosen level instead of silently losing it.

Today the level is decided in exactly one place. SetLogging reads ConfigurationManager.AppSettings["loglevel"], passes it through GetLogLevel with "INFO" as the fallback, and hands the result straight to _logger.SetLevel. The chosen string is not stored anywhere. Once construction finishes, nothing on the class knows which level is active, and nothing can change it. The Logger property lets a caller swap the whole logger out, but the replacement keeps whatever level it came with.

For a WPF tool whose data context already implements INotifyPropertyChanged, the natural shape is a bindable string property. Reading it returns the current level. Setting it applies the new level immediately and raises PropertyChanged. I plan to call it LoggingLevel rather than LogLevel, because LogLevel is already the enum that RaiseMessage switches on, and a property with that name would shadow the type inside the class.

To make the getter possible I need to remember the level. I will add a private _logLevel field initialised to "INFO". SetLogging will store the result of GetLogLevel there before calling SetLevel with it. The field initialiser runs before the constructor body, and the constructor calls SetLogging first thing. So by the time anyone reads LoggingLevel, it holds the level that was actually applied. I will extend the constructor comment, because SetLogging now also settles what LoggingLevel reports.

For parsing, the setter should not invent its own rules. GetLogLevel already defines what a valid level name is: only the text before the first '|', upper-cased, must be one of FATAL, ERROR, WARN, INFO, ALL or DEBUG, and anything else gives the supplied default. If the setter calls GetLogLevel(value, _logLevel), it reads input exactly the way the config is read. It also gets a useful behaviour for free: null or an unrecognised name falls back to the current level, so the level simply stays unchanged. I prefer that to throwing, since a binding that pushes a stray value should not break the UI.

Because the UI needs to offer the valid names, I will move the list of names out of the chained comparison in GetLogLevel into a private static array, ordered from least to most verbose: FATAL, ERROR, WARN, INFO, DEBUG, ALL. GetLogLevel will test membership with Array.IndexOf, which accepts exactly the same six names as before, so the startup result is unchanged for every input. A public static AvailableLogLevels property exposes the names for a combo box. It returns a clone of the array so no caller can rewrite the list GetLogLevel depends on. Array lives in System, which the file already imports.

Some examples. With loglevel set to "debug|file", the current code applies "DEBUG" at startup and then forgets it. Under the new lines, startup behaves the same and LoggingLevel returns "DEBUG". Setting LoggingLevel to "warn" then yields "WARN": SetLevel("WARN") is called, the change line is passed to _logger.Info but suppressed because WARN does not let INFO through, and PropertyChanged fires for "LoggingLevel". Setting it to "verbose" afterwards gives GetLogLevel("verbose", "WARN"), which is "WARN". That equals the current level, so the setter returns early, with no SetLevel call, no log line and no notification.

The early return when the level is unchanged also keeps two-way bindings quiet. If a ComboBox writes back the value it just read, that should not produce a log entry or another notification.

The change is logged through _logger.Info with format arguments, the same call shape SetLogging already uses for the version line. There is an ordering question. If I log after SetLevel, a switch down to WARN, ERROR or FATAL suppresses its own message. If I log before, a switch up from ERROR to DEBUG is the one that gets suppressed. I will log after applying the new level and add a comment saying the line only appears when the new level lets INFO through. Treating this as a warning just to force it out would misuse the levels.

The Logger setter needs a matching change. Once the class owns a notion of the current level, swapping the logger should not quietly reset verbosity to whatever the new instance defaults to. The setter becomes a block that assigns the field and, if the value is not null, calls SetLevel(_logLevel) on it. Passing null keeps its current, documented consequence: RaiseMessage and CloseLogger will still throw NullReferenceException, and I leave that sentence in the doc comment. I will reword the first half of that comment to say the new instance receives the level held by LoggingLevel. That is a behaviour change a caller could notice, and the task asks for it. The LoggingLevel setter itself calls _logger without a null check, consistent with RaiseMessage and CloseLogger.

There is a subtlety with the class hierarchy. GraphPlot and QualityAssuranceProgram both derive from this class, and each of their constructors probably runs SetLogging and builds its own Logger named "QualityAssurance". LoggingLevel acts on the instance it is set on. Whether a level change on one instance is seen by another depends on whether Logger instances with the same name share underlying state. That still has to be checked before the UI binds to only one of the contexts. Nothing here changes how the loglevel setting is read or stored. The setter does not write back to the config, so the saved setting stays the source of the startup level.

I also need to amend the file header to mention that the level can now be changed at run time, since it currently describes logging as set up once at construction. The comment inside GetLogLevel stays accurate as written.

A test should pin down several things. GetLogLevel must return the same results as before for "debug|file", "ALL", "verbose", "" and null. LoggingLevel must report the configured level after construction. Setting a valid name in any case must update the getter and raise exactly one PropertyChanged for "LoggingLevel". Setting null, an unknown name or the current level must change nothing and raise no notification. Assigning a fresh Logger through the Logger property must leave it at the previously selected level. AvailableLogLevels must list the six names in the documented order, and modifying the returned array must not affect later validation.

@@ -3,7 +3,8 @@
  * references to the plot view model and program, and the shared logger. Construction sets up
  * logging first, using the loglevel app setting, so the logger exists before anything else uses
  * it. RaiseMessage and CloseLogger both act on that one logger instance, which the Logger property
- * can replace. Property change notifications go out through RaisePropertyChanged.
+ * can replace. The level it starts with can be changed while the tool runs through LoggingLevel.
+ * Property change notifications go out through RaisePropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,16 @@
     public class QualityAssuranceDataContext : INotifyPropertyChanged
     {
         private Logger _logger = null;
+        // Level currently applied to _logger; SetLogging and LoggingLevel keep it in step.
+        private string _logLevel = "INFO";
+        // Levels accepted from the loglevel setting and by LoggingLevel, least to most verbose.
+        private static readonly string[] _logLevels = { "FATAL", "ERROR", "WARN", "INFO", "DEBUG", "ALL" };
 
         public QualityAssuranceDataContext()
         {
             // Must run before the rest of construction, because it creates _logger, which
-            // RaiseMessage and CloseLogger use without a null check.
+            // RaiseMessage and CloseLogger use without a null check, and sets the level that
+            // LoggingLevel reports.
             SetLogging();
             Title = "Quality Assurance Tool";
            
@@ -42,13 +48,50 @@
 
         public string ProgramVersion { get; set; }
         /// <summary>
-        /// Replacing the logger here redirects RaiseMessage and CloseLogger to the new instance;
+        /// Replacing the logger here redirects RaiseMessage and CloseLogger to the new instance,
+        /// which is given the level currently held by LoggingLevel;
         /// setting it to null makes both throw NullReferenceException.
         /// </summary>
         public Logger Logger
         {
             get => _logger;
-            set => _logger = value;
+            set
+            {
+                _logger = value;
+                if (_logger != null)
+                    _logger.SetLevel(_logLevel);
+            }
+        }
+
+        /// <summary>
+        /// Levels that LoggingLevel accepts, ordered from least to most verbose, e.g. for a selection list.
+        /// </summary>
+        public static string[] AvailableLogLevels
+        {
+            get { return (string[])_logLevels.Clone(); }
+        }
+
+        /// <summary>
+        /// Level the logger currently writes at. Setting it applies the new level straight away;
+        /// the value is read like the loglevel setting, so "debug" or "debug|file" select DEBUG,
+        /// while null or an unknown name leaves the current level in place.
+        /// </summary>
+        public string LoggingLevel
+        {
+            get => _logLevel;
+            set
+            {
+                string newLevel = GetLogLevel(value, _logLevel);
+                if (newLevel == _logLevel)
+                    return;
+
+                string oldLevel = _logLevel;
+                _logLevel = newLevel;
+                _logger.SetLevel(_logLevel);
+                // Written at INFO, so it only shows when the new level lets INFO through.
+                _logger.Info("Log level changed from {0} to {1}", oldLevel, _logLevel);
+                RaisePropertyChanged("LoggingLevel");
+            }
         }
 
         public void RaiseMessage(string message, LogLevel level)
@@ -100,7 +143,8 @@
             string logLevelString = ConfigurationManager.AppSettings["loglevel"];
             _logger = new Logger("QualityAssurance");
             // Uses INFO when the setting is missing or not recognised.
-            _logger.SetLevel(GetLogLevel(logLevelString, "INFO"));
+            _logLevel = GetLogLevel(logLevelString, "INFO");
+            _logger.SetLevel(_logLevel);
             _logger.Info("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version);
         }
 
@@ -116,7 +160,7 @@
 
             string logLevelFirst = levels[0].ToUpper();
 
-            if (logLevelFirst == "FATAL" || logLevelFirst == "ERROR" || logLevelFirst == "WARN" || logLevelFirst == "INFO" || logLevelFirst == "ALL" || logLevelFirst == "DEBUG")
+            if (Array.IndexOf(_logLevels, logLevelFirst) >= 0)
                 return logLevelFirst;
             else
                 return defaultLogLevel;
